Both synchronization entities store e-mail recipients as raw text, but nothing turns that text into individual addresses. The copy column may be null, and a column can hold several addresses. Every sender has to re-parse and merge these fields itself. The entities should offer the ready recipient list directly.

TB_ScriptSQL keeps who gets told about a script in two columns. sec_EmailPara is required. sec_EmailCopia is the one column in the class that may be null. TB_TicketToSynchro has only its own sec_EmailPara. Each is NVarChar(200) plain text. The entities give no way to get the actual list of addresses. Anyone building a mail has to join the two columns, deal with a null copy column, and split lists such as "it@shop; ops@shop" on their own. If two senders do this differently, recipients get dropped or duplicated.

I want a method on each entity that returns the addresses as a string array. I am not adding a property, because a public property could be mistaken for a column. It also sits next to the mapped properties that carry ColumnAttribute and DataMember. A method with neither attribute leaves the LINQ to SQL mapping and the DataContract output exactly as they are. The splitting rule should live in one place, so TB_ScriptSQL gets an internal static helper and the ticket class calls it. That adds no shared state between the classes.

For the split I use String.Split with ';', ',' and space as separators and StringSplitOptions.RemoveEmptyEntries. A valid address never contains those characters, so this one call also removes the blanks around separators. I need no loop or Trim, and no new import, since StringSplitOptions lives in System. The script entity joins EmailPara and EmailCopia with ";" before splitting. A null copy column then just becomes a trailing separator that disappears. The ticket passes its field straight in, and the helper turns a null input into no addresses.

Here are three examples. sec_EmailPara "it@shop" with sec_EmailCopia null gives today only the two raw values. With the new method it gives ["it@shop"]. sec_EmailPara "it@shop; ops@shop" with sec_EmailCopia "boss@shop,audit@shop" gives four entries in column order. A ticket whose sec_EmailPara is "a@x,,b@x" gives ["a@x", "b@x"]. A test should pin down the null copy column, mixed separators with spaces, empty pieces, and that order is kept. No existing setter, event or mapping changes.

@@ -183,6 +183,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every address that receives this script's mail: sec_EmailPara followed by the optional
+		/// sec_EmailCopia. Neither a column nor a DataMember, so mapping and serialization are unchanged.
+		/// </summary>
+		public string[] GetDestinatarios()
+		{
+			return SplitEnderecos(this._sec_EmailPara + ";" + this._sec_EmailCopia);
+		}
+
+		/// <summary>
+		/// Separators are ';', ',' and blanks; empty pieces and a null input yield no addresses.
+		/// </summary>
+		internal static string[] SplitEnderecos(string p_Enderecos)
+		{
+			return (p_Enderecos ?? String.Empty).Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -363,6 +380,14 @@
             }
         }
 
+        /// <summary>
+        /// The addresses in sec_EmailPara, split by the same rules as TB_ScriptSQL.GetDestinatarios.
+        /// </summary>
+        public string[] GetDestinatarios()
+        {
+            return TB_ScriptSQL.SplitEnderecos(this._sec_EmailPara);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
